An exported communication log does not say when it is incomplete. Entries longer than a block can hold are cut without a mark, so a shortened message reads like a complete one. Once the ring has wrapped, the export simply starts at the oldest surviving entry and gives no hint that earlier ones are gone. Anyone diagnosing a communication fault from the file can draw the wrong conclusion. The exported text should state how many entries were overwritten since the last clear, and show which entries were cut and by how much. Exports that lost nothing must read exactly as today.

The log loses information in two ways, and the export mentions neither. In Write, content longer than maxCharCount is replaced by its first 799 characters, and its original length is forgotten at that moment. In Export, a wrapped ring is read from slot _logPosition, which holds the oldest entry, but nothing written to the file says that older entries used to exist. For a communication log this matters, because a cut frame or a missing start of a conversation looks just like a device that sent too little.

The cut cannot be recovered at export time. A stored entry of 1598 bytes may be a message of exactly 799 characters or the front of a much longer one, and the length prefix is the same for both. So the fact has to be recorded in Write, while content still has its full length. I keep one integer per slot, _omittedCharCounts, set on every write to the number of characters beyond the limit, or 0. Setting it unconditionally is important: a short entry that reuses a slot must clear the figure left by a long one.

I considered a single running total of cut entries, which needs less memory, but it would go on counting entries that have since been overwritten and would not tell the reader which line to distrust. Putting the original length or a marker into the block itself is also possible, yet it would change the stored layout or take room from the 799 characters. Keeping the figure beside the ring leaves the blocks alone. At the default count of 10240 that is an array of 40,960 bytes of integers, which is small next to the mapped region.

For the overwritten entries a counter is enough. When _isFull is already true on entry to Write, every slot is occupied and the write replaces the oldest one, so _overwrittenCount goes up by one. The flag is probably set when the last slot is filled; on that reading a ring filled exactly once has lost nothing, the counter is still 0, and no notice appears. That is why the export tests the counter and not _isFull. Clear has to reset the counter with the indices, and its comment, which says that only the indices are reset, has to follow. The per-slot figures can stay, since a slot is written again before it is exported again.

Take a message of 1000 characters. Today the export gives its first 799 characters and a line break, and nothing more. With the change the same 799 characters are followed by " [cut, characters omitted: 201]". A message of exactly 799 characters gives 0 omitted and is exported as it is now. Now take 10243 short writes at the default count. Today the file opens directly with the fourth message; afterwards its first line is "[entries overwritten: 3, entries kept: 10240]" and the fourth message follows.

I put both notices in the exported text and not in a trace listener, because the file is what somebody has in hand when examining a fault, and a trace message from hours earlier is unlikely to be there. The brackets set them apart from the content. The visible cost is that a program reading these files would meet one extra leading line and some longer lines, but only where data was lost. Whether anything parses the exports still has to be checked.

CommLogFileManager holds one static accessor, built with the default count, and calls Write, Clear and Export on it. None of those signatures change. If a write happens during an export, the notice may lag slightly behind the entries that follow it; Export already reads _isFull and _logPosition live, so I do not add locking for this. I do copy the counter into a local, so that the test and the printed number agree.

A test should use a small maxLogCount. With 3 slots, three short writes must export without a notice, and a fourth must report one overwritten entry and three kept. Lengths 799 and 800 should pin the cut boundary, with the second reporting 1 omitted character. A long entry whose slot is later reused by a short one must leave no marker, and Clear followed by one short write must export just that entry.

@@ -24,9 +24,16 @@
         private int _logPosition;
         private bool _isFull;
 
+        // What the ring could not keep, reported by Export: the characters cut from the entry in
+        // each slot, and the entries replaced by newer ones since the log was last cleared.
+        private readonly int[] _omittedCharCounts;
+        private long _overwrittenCount;
+
         public CommLogFileAccessor(string filePath, int maxLogCount = 10240)
         {
             _maxLogCount = maxLogCount;
+            _omittedCharCounts = new int[_maxLogCount];
+            _overwrittenCount = 0;
             _logPosition = 0;
             _isFull = false;
             // With the default count the region is 1600 * 10240 = 16,384,000 bytes; because it is
@@ -41,6 +48,14 @@
             // Two bytes hold the length prefix, so (1600 - 2) / 2 = 799 UTF-16 characters fit;
             // longer content is cut to its first 799 characters.
             var maxCharCount = (int)((BlockByteCount - 2) / 2);
+            // Set on every write, so a slot reused by an entry that fits goes back to 0.
+            _omittedCharCounts[_logPosition] = Math.Max(0, content.Length - maxCharCount);
+            if (_isFull)
+            {
+                // Every slot is in use, so this write replaces the oldest entry still held.
+                _overwrittenCount++;
+            }
+
             if (content.Length > maxCharCount)
             {
                 content = content.Substring(0, maxCharCount);
@@ -68,8 +83,9 @@
 
         public void Clear()
         {
-            // Only the indices are reset; the old bytes stay in the region until later writes
-            // overwrite them.
+            // Only the indices and the overwrite counter are reset; the old bytes and their
+            // omitted character counts stay until later writes to the same slots replace them.
+            _overwrittenCount = 0;
             _logPosition = 0;
             _isFull = false;
         }
@@ -82,6 +98,17 @@
             using (var writer = new StreamWriter(filePath))
             {
                 byte[] blockBytes = new byte[100 * 16];
+                var overwrittenCount = _overwrittenCount;
+                if (overwrittenCount > 0)
+                {
+                    // A ring filled exactly once has lost nothing, so the counter decides here and
+                    // not _isFull.
+                    writer.WriteLine(
+                        "[entries overwritten: {0}, entries kept: {1}]",
+                        overwrittenCount,
+                        _maxLogCount);
+                }
+
                 if (_isFull)
                 {
                     // Once wrapped, slot _logPosition holds the oldest entry, so output runs from
@@ -105,7 +132,15 @@
         {
             accessor.ReadArray(logIndex * BlockByteCount, blockBytes, 0, (int)BlockByteCount);
             var length = blockBytes[0] * 256 + (int)blockBytes[1];
-            writer.WriteLine(Encoding.Unicode.GetString(blockBytes, 2, length));
+            var text = Encoding.Unicode.GetString(blockBytes, 2, length);
+            var omittedCharCount = _omittedCharCounts[logIndex];
+            if (omittedCharCount > 0)
+            {
+                // The stored length alone cannot tell a cut entry from one that just fits.
+                text += string.Format(" [cut, characters omitted: {0}]", omittedCharCount);
+            }
+
+            writer.WriteLine(text);
         }
 
         public void Dispose()
